The served web folder that a test builds can hold only one file. A test that wants to change the served remote config therefore loses the promotion list that the default folder serves, and the game then runs in a different setup from usual. Because of this, nothing checks that a served timeShowAds value actually governs the gap between interstitials; only the default gap is tested. Tests should be able to serve several files from one folder, and a test should pin down that a shorter served gap is honoured.

Today the Www helper takes one file path and one text. It makes a random folder under the temp path, creates the file's subfolders and writes the text. The remote-config test and both promotion tests use it, and each hands the folder to GameHost as its second argument. The header comment says the host then serves "the file written there", which is exactly the limit I run into. A folder built this way holds that one file and nothing else.

That limit hides a real gap. InterstitialWaitsTimeShowAdsSecondsAfterTheLastOne checks the gap only under the default config. After the first ad it waits 0.1 s, clicks home, waits 55 s and expects no ad, then waits 6 s more and expects one. RemoteConfigIsSavedAsWritten shows that a served timeShowAds of 45 is saved as the TimeShowAds pref, but no test checks that the saved value changes when ads appear. A test that serves its own config through Www loses the promotion list. The game probably copes with that, since the video-failure half of the promotion test runs without a video, but it is still a different startup from the one every other timing test uses.

So the helper should take several files. I make it take params string[] holding file and text pairs. Every existing call passes exactly two strings, so each one still compiles and writes the same single file into its own random folder. The promotion test that relies on the video not being served keeps working, because the folder holds only what it is given. The loop walks the pairs two at a time, and for each pair it builds the path, creates its directory and writes the text, just as the single-file body does now.

I considered the obvious alternative: copy the whole default www folder first and then overwrite the named file. That would break CrossPromotionLoadsThePromotedAppAndItsVideo, whose second half depends on the video being missing from the folder it serves. It would also make every call pull in files the test never names. Listing the files explicitly keeps each folder exactly as the test describes it.

For an edge case, an odd number of arguments would leave a file with no text. An empty call would produce a folder with nothing in it. Both are mistakes in the test, not something the host should be asked to serve, so the helper throws ArgumentException for them. That needs using System, and I add that import. It costs nothing for the current calls, which pass two strings.

The existing promotion test already reads the default appdata.txt inline from GameHost.Folder/www/promo-data.example. The new test needs the same text, so I move that read into a small DefaultPromoData helper and have both tests call it. The promotion test's behaviour does not change: the same file is read and written to the same relative path.

The new test serves android_config.txt with only timeShowAds set to 20, together with the default promotion list. I leave out allowSkip and showVipPackageAtStart on purpose. A VIP package shown at start could get in the way of the clicks, and keys that are not served probably keep their defaults. First it asserts that the TimeShowAds pref reads "20" after 3 s. That ties the timing check to the config actually having loaded, not to some other cause.

Then it follows the shape of the default-gap test with smaller numbers. The first campaign click at about 3 s shows the first ad. After 0.1 s it clicks home, waits 15 s and clicks campaign again. That is about 15.1 s after the ad, below 20, so no "ad: interstitial" line should be printed and modeCampainPanel should be active straight away. It then goes home, waits 6 s and clicks once more, about 21.1 s after the ad, and expects exactly one interstitial line.

Compare the same sequence with no served config. The default gap is evidently about 60 s, since the existing test sees no ad at about 55 s and one at about 61 s. Under that default the click at 21.1 s would show no ad, so this test fails unless the served 20 is honoured. Under a served 20 it shows one. The earlier check at about 15 s guards the other direction: a game that ignored the gap entirely would show an ad there.

Finally I fix the header comment so it no longer says the host serves a single file. It now says Www takes file and text pairs, so a test can change one served file and still serve another as it is by default. The comment above Www now describes the pairs as well. No existing assertion is dropped or loosened.

@@ -4,8 +4,11 @@
  * Output captured by Printed.By is checked for tagged lines such as "ad: interstitial" or
  * "analytics: ...". Most tests start from a fresh save with TestGame.Start and wait 3 seconds
  * before the first click. The remote-config and promotion tests build their own web folder with
- * Www and pass it as the second GameHost argument, so the host serves the file written there.
+ * Www and pass it as the second GameHost argument, so the host serves the files written there;
+ * Www takes one or more file/text pairs, so a test can change one served file and still serve
+ * another as it is by default.
  */
+using System;
 using System.IO;
 using System.Linq;
 using LormeTix.CrossPromotion;
@@ -15,15 +18,30 @@
 
 public class ServiceTests
 {
-    // A web folder of its own: FILE (a path under the served hosts) holds TEXT.
-    static string Www(string file, string text)
-    {
+    // A web folder of its own: each FILE (a path under the served hosts) holds the TEXT after it,
+    // given as FILE, TEXT, FILE, TEXT...
+    static string Www(params string[] filesAndTexts)
+    {
+        // Names and texts come in pairs; a name left without its text is a mistake in the test.
+        if (filesAndTexts.Length == 0 || filesAndTexts.Length % 2 != 0)
+            throw new ArgumentException("Www takes FILE, TEXT pairs", nameof(filesAndTexts));
+
         // Each call gets its own random folder under the temp path, so tests never read each
-        // other's files; FILE may hold subfolders, which the next line creates before writing.
+        // other's files; a FILE may hold subfolders, which are created before it is written.
         string www = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(www, file)));
-        File.WriteAllText(Path.Combine(www, file), text);
+        for (int i = 0; i < filesAndTexts.Length; i += 2)
+        {
+            string path = Path.Combine(www, filesAndTexts[i]);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, filesAndTexts[i + 1]);
+        }
         return www;
+    }
+
+    // The promotion list the default web folder serves, for tests that serve it from their own.
+    static string DefaultPromoData()
+    {
+        return File.ReadAllText(Path.Combine(GameHost.Folder, "www", "promo-data.example", "appdata.txt"));
     }
 
     static int Count(string printed, string line)
@@ -127,7 +145,7 @@
         Assert.True(File.Exists(Controller.instance.GetVideo()));
 
         // The same list where the video's download fails: nothing is cached in its place.
-        string www = Www("promo-data.example/appdata.txt", File.ReadAllText(Path.Combine(GameHost.Folder, "www", "promo-data.example", "appdata.txt")));
+        string www = Www("promo-data.example/appdata.txt", DefaultPromoData());
         host = new GameHost(Path.Combine(www, "prefs"), www);
         host.Wait(3);
         Assert.Equal("False", host.Run("get GameController.isVideoReady"));
@@ -189,6 +207,39 @@
     }
 
     [Fact]
+    public void InterstitialWaitsTheServedTimeShowAds()
+    {
+        // The served config sets only timeShowAds, to 20; the default promotion list is served
+        // beside it so the game starts as it does everywhere else.
+        string www = Www(
+            "storage.example/game-config/android_config.txt", "{\"timeShowAds\": 20}",
+            "promo-data.example/appdata.txt", DefaultPromoData());
+        var host = new GameHost(Path.Combine(www, "prefs"), www);
+        host.Wait(3);
+        Assert.Equal("20", host.Pref("TimeShowAds"));
+
+        // This click shows the first interstitial; the later checks count from it.
+        host.Click("UIManager.PressedModeCampainBtnMainPanel");
+        host.Wait(0.1f);
+
+        string printed = Printed.By(() =>
+        {
+            host.Click("UIManager.PressedHomeLoseGameModeCampain");
+            // About 15 s after the first ad the next match starts with no ad, and 6 s more (about
+            // 21 s) one is shown, well before the default gap would allow it.
+            host.Wait(15);
+            host.Click("UIManager.PressedModeCampainBtnMainPanel");
+        });
+        Assert.Equal(0, Count(printed, "ad: interstitial"));
+        Assert.Equal("True", host.Run("get UIManager.modeCampainPanel.activeSelf"));
+
+        host.Click("UIManager.PressedHomeLoseGameModeCampain");
+        host.Wait(6);
+        printed = Printed.By(() => host.Click("UIManager.PressedModeCampainBtnMainPanel"));
+        Assert.Equal(1, Count(printed, "ad: interstitial"));
+    }
+
+    [Fact]
     public void PromotedAppChangesEveryThreeLoads()
     {
         // The list's first entry has a moregameid naming two apps, separated by a colon, each with
